When the version string cannot be read fully, the version sent to the server quietly gets zeros. When no usable user id is found at login, the last login id is quietly not saved. Both failures should leave a diagnostic message so they can be traced.

`GetVersionInfo` splits `VersionConfig.version` on dots and fills four numbers with `int.TryParse`. It ignores the return value and does not check how many parts there are. A malformed version therefore turns into zeros without a trace. With "1.0.20.11772" the result is 1/0/20/11772. With "1.0.20" the Revision silently becomes 0. With "1.0.20b.5" the Build silently becomes 0. The title screen probably sends this info to the server, so a wrong version that nobody notices could lead to patch or version-check confusion that is hard to trace. `ParseAndMyUserInfo` has the same weakness. If neither the user info's `UID` nor `accountPrefs.gameId` parses as a long, the `if` is skipped and nothing records that the last login id was not stored.

I want to keep behaviour exactly as it is: the same zero fallbacks, the same skipped save. I only add a message in each failure branch. I write to `System.Diagnostics.Debug.WriteLine` using its fully qualified name. The file already imports `System` and `Delta.Protocol`, whose `Event` type is used here. Importing another namespace that also defines `Event` would make those uses ambiguous. A fully qualified standard-library call avoids that and needs no new import. The messages are prefixed with "[Global]" and the method name so they are easy to find.

In `GetVersionInfo` I warn once when the part count is not 4. I also warn for each part that fails to parse, giving its index and text and saying that 0 is used. Parts beyond the fourth are still ignored, but the count warning covers that case. A null `VersionConfig.version` already throws in `Split`, and that stays as is. In `ParseAndMyUserInfo` I pull the chosen source string into a local so the message can show it and say whether it came from `UID` or `gameId`. A null source formats as an empty string.

A test should check that "1.0.20.11772" produces the same numbers and no message. "1.0.20" should still give Revision 0, now with a count warning. A non-numeric UID with an empty gameId should still leave `LastLoginUserId` untouched.

@@ -174,10 +174,17 @@
 		if (info == null) info = new VerInfo();
 
 		string[] parts = VersionConfig.version.Split('.');
+		if (parts.Length != 4)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[Global] GetVersionInfo: expected 4 parts in version '{0}', got {1}", VersionConfig.version, parts.Length));
+		}
 		int[] numbers = new int[4];
 		for (int i = 0; i < numbers.Length && i < parts.Length; ++i)
 		{
-			int.TryParse(parts[i], out numbers[i]);
+			if (!int.TryParse(parts[i], out numbers[i]))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("[Global] GetVersionInfo: version part {0} '{1}' is not a number, using 0", i, parts[i]));
+			}
 		}
 
 		info.Major = numbers[0];
@@ -195,10 +202,15 @@
 	{
 		long uid;
 		string id = account.userInfo != null ? account.userInfo.UID : null;
-		if (long.TryParse(string.IsNullOrEmpty(id) ? accountPrefs.gameId : id, out uid))
+		string source = string.IsNullOrEmpty(id) ? accountPrefs.gameId : id;
+		if (long.TryParse(source, out uid))
 		{
 			accountPrefs.LastLoginUserId = uid;
 			accountPrefs.Save();
 		}
+		else
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[Global] ParseAndMyUserInfo: cannot parse user id '{0}' (from {1}), last login id not saved", source, string.IsNullOrEmpty(id) ? "gameId" : "UID"));
+		}
 	}
 }
